The return-slip matching tests can pass while the saved data is wrong. They look only at the first active match found for a waybill, so a second one left in force goes unnoticed. In the deleted-move test, nothing checks that the two preparatory saves worked, that the deleted row really left the grid, or that the moved slip still belongs to its own waybill afterwards. Please tighten these tests so that a duplicate, lost or wrongly moved match fails, and fails where it goes wrong. Every existing check should stay at least as strict.

Both tests end by reading the active match of a waybill from MisReceipt, and both take `Rows[0][0]` from the result. The query filters on `r.WORK_ID` and `r.DSTATE = 0` but has no ordering and no check on how many rows come back. What it establishes is that the first row returned names the expected slip, which is weaker than saying that the waybill is matched to that slip and to no other.

The difference matters most in `ADeletedMoveOfASlipLeavesTheOldMatchInForce`. Suppose the deleted move were saved after all and left waybill 4703 with two active rows, R0440011 and R0440012. If R0440011 happens to come back first, the present assertion compares "R0440011" with "R0440011" and passes. Once the whole column is read, the comparison is between one expected slip and a list of two, and it fails whichever order the rows arrive in.

The empty case improves too. With no active row, `Rows[0]` throws an index error that says nothing about matches. Comparing lists reports one expected slip against an empty list, which tells the reader directly that the match was lost. A correct save with exactly one active row passes under both forms, so this tightens the check without changing what counts as success.

The second weakness is in the preparation. The two saves click `xButton3` and throw the returned messages away. If either failed, the test would carry on and stop at some later assertion that points at the wrong step. The last save in the same test already expects "保存成功！", and I expect the same single message from the first two, because they press the same button after the same kind of insertion. That is an inference about the form, so it still has to be confirmed by running the test.

The test also follows only one side of the move. R0440012 starts on waybill 047000002, is typed for 047000003, and that row is then deleted. The final query asks about 4703 alone, so a fault that released R0440012 from its first waybill would pass. I want to ask the opposite question as well: which waybill holds R0440012 in an active match, before the move and after the last save.

For that I need the stored id of 047000002, which these lines do not give. I could guess it by analogy with 4703, but a guessed fixture id is a poor thing to put in a test. Instead I read the holder of R0440012 from the database after the two saves, require that there is exactly one and that it is not "4703", and compare with that value at the end. The test then states the actual requirement, that the slip stays where it was, and needs no further knowledge of the data.

Then there is the deletion itself. The handler `repositoryItemButtonEdit1_Click` is called directly and its effect is only inferred from the final database state. If it removed nothing or another row, the failure would surface much later. Checking that the pair 047000003 with R0440012 is listed just before the call and not listed just after it pins that step down. I match on both codes, since the grid may still list R0440012 with 047000002 from the earlier save, and a check on the slip alone could then trip over a legitimate row.

All the database reads share the same join and the same DSTATE condition, so one helper, `ActiveMatches`, takes the column and the remaining condition and returns every value as text. Using text avoids depending on the numeric type the database gives for `WORK_ID`. The conditions are literals written in the tests, so simple concatenation is enough here. The helper loops over `DataRow`, hence the `System.Data` import. `Listed` covers the grid question, casting the data source to a list of `MisWorkcodeinfoObject`.

I considered a separate test for a move that is actually saved, but the expected fate of the old match in that case is not something I can establish from these lines, and a further test writing the same slips might disturb this one if they share stored data. Deepening the existing scenario avoids both problems. The sequence of typing, inserting, deleting and saving stays as it is, and the new steps only read. The opening comment has to say that both matches are expected to survive, and the remark that the first saves go unchecked has to go.

@@ -1,11 +1,12 @@
 /*
  * Tests the return-slip matching form. One test types a slip and a waybill, inserts the pair into
  * the grid and saves it, then reads the match back from MisReceipt. The other saves two matches
- * with Pair, then moves a slip, deletes the moved row and saves an unchanged pair, expecting the
- * first match to survive. Pair runs the slip box's leave handler before inserting, as leaving that
- * box would.
+ * with Pair, then moves a slip, deletes the moved row and saves an unchanged pair, expecting both
+ * matches to survive, each as the only active one. Pair runs the slip box's leave handler before
+ * inserting, as leaving that box would.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Client;
 using Client.Exp.Receipt;
@@ -37,11 +38,30 @@
 
                 Answer(DialogResult.OK);
                 JobForm.Click(form, "xButton3");
-                // The active match (DSTATE 0) of waybill 44001 points at the receipt row whose
+                // The only active match of waybill 44001 points at the receipt row whose
                 // WORKCODE is the slip number.
-                Assert.Equal("R0440001", Server.Database.Query("SELECT c.WORKCODE FROM MisReceipt r JOIN MisWorkcodeinfo c ON c.WORK_ID = r.RECEIPT_ID WHERE r.WORK_ID = 44001 AND r.DSTATE = 0").Rows[0][0]);
+                Assert.Equal(new[] { "R0440001" }, ActiveMatches("c.WORKCODE", "r.WORK_ID = 44001"));
                 form.Close();
             }
+        }
+
+        // Whether the form's grid lists the slip against the waybill.
+        private static bool Listed(Form form, string waybill, string slip)
+        {
+            var rows = (List<MisWorkcodeinfoObject>)JobForm.Get<GridControl>(form, "gc_Receipt").DataSource;
+            return rows.Exists(r => r.Workcode == waybill && r.ReceiptCode == slip);
+        }
+
+        // One column of every active match (DSTATE 0) that meets the condition: r is the match,
+        // c the slip's own row. All rows are returned, so a match wrongly left active is seen.
+        private static List<string> ActiveMatches(string column, string condition)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in Server.Database.Query("SELECT " + column + " FROM MisReceipt r JOIN MisWorkcodeinfo c ON c.WORK_ID = r.RECEIPT_ID WHERE " + condition + " AND r.DSTATE = 0").Rows)
+            {
+                values.Add(row[0].ToString());
+            }
+            return values;
         }
 
         private static void Pair(Form form, string waybill, string slip)
@@ -60,21 +80,28 @@
             using (MainForm main = JobForm.Main())
             {
                 Form form = main.OpenForm(typeof(frm_ReceiptImport));
-                // Two saved matches first: 047000003 with R0440011, then 047000002 with R0440012;
-                // these saves' messages are not checked.
+                // Two saved matches first: 047000003 with R0440011, then 047000002 with R0440012.
                 Pair(form, "047000003", "R0440011");
-                PartForms.Click(form, "xButton3");
+                Assert.Equal(new[] { "保存成功！" }, PartForms.Click(form, "xButton3"));
                 Pair(form, "047000002", "R0440012");
-                PartForms.Click(form, "xButton3");
+                Assert.Equal(new[] { "保存成功！" }, PartForms.Click(form, "xButton3"));
+                Assert.Equal(new[] { "R0440011" }, ActiveMatches("c.WORKCODE", "r.WORK_ID = 4703"));
+                // The waybill holding R0440012 before the move, to compare with after the last save.
+                string holder = Assert.Single(ActiveMatches("r.WORK_ID", "c.WORKCODE = 'R0440012'"));
+                Assert.NotEqual("4703", holder);
                 // R0440012 typed for 047000003 moves it there; the row is deleted, and an unchanged pair is saved after.
                 Pair(form, "047000003", "R0440012");
+                Assert.True(Listed(form, "047000003", "R0440012"));
                 // The row-delete button's click handler is called directly and removes the grid's
                 // current row, the move just made.
                 CarrierInfoManagementTests.Call(form, "repositoryItemButtonEdit1_Click", null, System.EventArgs.Empty);
+                Assert.False(Listed(form, "047000003", "R0440012"));
                 Pair(form, "047000002", "R0440012");
                 Assert.Equal(new[] { "保存成功！" }, PartForms.Click(form, "xButton3"));
-                // The first waybill's active match still names R0440011.
-                Assert.Equal("R0440011", Server.Database.Query("SELECT c.WORKCODE FROM MisReceipt r JOIN MisWorkcodeinfo c ON c.WORK_ID = r.RECEIPT_ID WHERE r.WORK_ID = 4703 AND r.DSTATE = 0").Rows[0][0]);
+                // The first waybill's only active match still names R0440011, and R0440012 is
+                // still held by its own waybill alone.
+                Assert.Equal(new[] { "R0440011" }, ActiveMatches("c.WORKCODE", "r.WORK_ID = 4703"));
+                Assert.Equal(new[] { holder }, ActiveMatches("r.WORK_ID", "c.WORKCODE = 'R0440012'"));
                 form.Close();
             }
         }
